Values of calculated columns come out wrong from the field value helpers. SharePoint keeps such a value with its result type in front, as in "string;#Approved" or "float;#42.5". GetString hands that raw text back, prefix included, while GetInt returns 0 for a calculated number and GetDateTime on a list item returns null for a calculated date, as if nothing were stored. GetString should return only the result text, and the integer and date helpers should return the calculated number or date, whatever the server culture. Results for all other field types, and the silent 0 and null for unreadable values, should stay as they are.

The string path switches on the field type, and everything that has no case of its own falls into the default branch, which returns item[field.InternalName].ToString(). For plain text that is right. For a calculated field it is not, because the object model hands the value over as a string made of a result type, the separator ";#" and the result. So a status formula that evaluates to Approved comes back as "string;#Approved", and a caller comparing it with "Approved" never gets a match.

The two typed helpers fail more quietly. GetDateTime accepts only a value that already is a DateTime, so "datetime;#2012-03-05 14:30:00", being a string, becomes null. GetInt passes the raw value to Convert.ToInt32, which throws a FormatException on "float;#42.0000000000"; the empty catch swallows it and the caller gets 0. Both answers look like an empty column, so the loss is easy to miss.

All three share one cause: nobody takes the stored calculated form apart. I therefore want one place that knows the form, GetCalculatedResult, which returns what follows the first ";#". Splitting at the first separator only matters because a formula can build text that contains ";#" itself: "string;#A;#B" must give "A;#B", not "A". A value with no separator passes through unchanged, so nothing is cut off by accident.

For GetString I add a case for SPFieldType.Calculated next to the user case. The field object is at hand there, so the type decides, and no guess from the text is needed. I considered SharePoint's own text formatting for the field, but that would give display text shaped by locale and column format, while the default branch returns raw values. Keeping the stored result text is the smaller change: "float;#42.5" becomes "42.5" and "boolean;#1" becomes "1". A formula whose text result is empty, stored as "string;#", now gives an empty string, which an emptiness test can finally recognise.

GetInt and GetDateTime have only the item and a field name. Resolving the field first would add a second lookup, and that lookup may not accept every name the item indexer accepts. Testing the value is safer: IsCalculatedResult is true only for a string that starts with the expected type name followed by ";#". GetInt asks for "float" and GetDateTime for "datetime". A lookup value such as "3;#Sales" passes neither test, so it still reaches Convert.ToInt32 and ends as 0. The price is that an ordinary text column literally holding "float;#3" would now read as 3, which I accept as very unlikely.

Culture needs care. The stored form uses a fixed notation, so both parses take CultureInfo.InvariantCulture. With the current culture on a German server, the point in "42.5" would count as a group separator and the number would turn into 425. That is why System.Globalization joins the usings.

The parsed double then goes through the same Convert.ToInt32 call as any other value, so rounding stays consistent with number columns: "float;#42.5" gives 42 and "float;#43.5" gives 44, halves going to the even neighbour. Calculated text that happens to look numeric, such as "string;#42", still gives 0, because only numeric results are in question here. For the date example above, the new result is 5 March 2012, 14:30, taken as written with no time zone conversion.

Failure behaviour is kept by doing the parsing inside the existing try blocks. "float;#" with nothing behind it, or a number too large for an int, throws and leaves 0; a damaged date part ends as null. A formula error is stored under a different type name, so it matches neither prefix and also keeps giving 0 or null. The comment in GetDateTime claiming that any value other than a DateTime gives null stops being true, so it has to be rewritten, and the one in GetInt should mention calculated numbers.

The visible change for callers is that GetString no longer returns the prefix for calculated fields. Code that strips it by hand, for instance by splitting and taking the second part, would break, so other users of GetString still have to be checked for that. ListItemService and UserService reach this class through GetLookupId and GetLookupValue, and those methods keep their signatures and behaviour.

Tests should pin the string result for text, number and empty formulas, including one with ";#" inside the text. For the typed helpers they should cover a whole number, a half, a date, and an unparseable remainder, and run at least once under a culture with a decimal comma. Ordinary number, date and lookup columns belong in the same set, to show that their results do not move.

@@ -5,10 +5,12 @@
  * lookup and user fields with SPFieldLookupValue or SPFieldUserValue. GetDefaultValue and
  * GetString throw on a missing field, while TryGetString and the date and number helpers swallow
  * errors and return empty, null or zero. Most methods are virtual and call each other through
- * virtual dispatch, so an override changes every path that uses it.
+ * virtual dispatch, so an override changes every path that uses it. Calculated fields are stored
+ * as type;#result; the string, date and integer helpers for list items read the result part.
  */
 using Microsoft.SharePoint;
 using System;
+using System.Globalization;
 using DALTEDOR.Core;
 using System.Linq;
 using System.Collections.Generic;
@@ -102,6 +104,11 @@
                     case SPFieldType.User:
                         value = GetUserIdOrValue(item, field.InternalName, isGetLookupId);
                         break;
+                    // Calculated values are stored as type;#result: "string;#Approved" gives
+                    // "Approved".
+                    case SPFieldType.Calculated:
+                        value = GetCalculatedResult(item[field.InternalName].ToString());
+                        break;
                     default:
                         value = item[field.InternalName].ToString();//Regular value
                         break;
@@ -142,6 +149,34 @@
             return value;
         }
 
+        private const string CalculatedSeparator = ";#";
+
+        /// <summary>
+        /// Returns the result part of a stored calculated value, so "float;#42.5" gives "42.5".
+        /// Only the first separator counts, since a text result may contain ";#" itself; a value
+        /// without a separator comes back unchanged.
+        /// </summary>
+        protected virtual string GetCalculatedResult(string calculatedFieldValue)
+        {
+            CheckHelper.CheckNull(calculatedFieldValue, "calculatedFieldValue");
+            int index = calculatedFieldValue.IndexOf(CalculatedSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return calculatedFieldValue;
+            }
+            return calculatedFieldValue.Substring(index + CalculatedSeparator.Length);
+        }
+
+        /// <summary>
+        /// True only for a string that starts with the given result type and the separator, so
+        /// lookup values such as "3;#Sales" are not taken for calculated ones.
+        /// </summary>
+        protected virtual bool IsCalculatedResult(object fieldValue, string resultType)
+        {
+            string text = fieldValue as string;
+            return text != null && text.StartsWith(resultType + CalculatedSeparator, StringComparison.Ordinal);
+        }
+
         public virtual int GetLookupId(string lookupFieldValue)
         {
             CheckHelper.CheckNull(lookupFieldValue, "lookupFieldValue");
@@ -215,9 +250,19 @@
             DateTime? dt;
             try
             {
-                // Any value that is not a DateTime gives null, and the catch turns indexer errors,
-                // such as an unknown field name, into null as well.
-                dt = item[fieldName] is DateTime ? (DateTime?)item[fieldName] : null;
+                // A calculated date is a string like "datetime;#2012-03-05 14:30:00" and is parsed
+                // independently of the culture. Any other value that is not a DateTime gives null,
+                // and the catch turns parse and indexer errors, such as an unknown field name,
+                // into null as well.
+                object fieldValue = item[fieldName];
+                if (IsCalculatedResult(fieldValue, "datetime"))
+                {
+                    dt = DateTime.Parse(GetCalculatedResult(fieldValue.ToString()), CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    dt = fieldValue is DateTime ? (DateTime?)fieldValue : null;
+                }
             }
             catch
             {
@@ -235,8 +280,14 @@
             {
                 // Convert.ToInt32 maps null to 0 and rounds fractions to even, so 2.5 becomes 2
                 // and 3.5 becomes 4; text like "abc" or out-of-range numbers throw, are swallowed,
-                // and leave 0.
-                result = Convert.ToInt32(item[fieldName]);
+                // and leave 0. A calculated number such as "float;#42.5" is parsed to a double
+                // first and then rounded the same way.
+                object fieldValue = item[fieldName];
+                if (IsCalculatedResult(fieldValue, "float"))
+                {
+                    fieldValue = double.Parse(GetCalculatedResult(fieldValue.ToString()), CultureInfo.InvariantCulture);
+                }
+                result = Convert.ToInt32(fieldValue);
             }
             catch
             {
